The knockback tower can report a range slightly lower than the one configured. A single skill range value of 5900 comes back from GetFeatureList as 5899, while 5000 comes back correctly, and the same total can read differently depending on which sources supply it. The reported range should always equal the exact sum of the equipment, tech and skill values, in the same ten-thousandths units as now. Range must remain a fraction for the code that sizes blasts, and the other reported features must stay as they are. A stat that is off by one makes correct configuration look wrong.

Range bonuses reach this tower as integers in ten-thousandths. Today each source is divided by 10000f as it is read, so _equipRange, _techRange and _skillRange hold floats. Range adds the three, and GetFeatureList multiplies that sum by 10000f and passes it through Mathf.FloorToInt. An integer therefore goes into floating point and back out again, and the final step always discards whatever lies below the next whole number.

That is harmless only while the float sits on or above the true value. Most ten-thousandths have no exact binary form, so the division lands slightly high or slightly low. When it lands low enough that the multiplication does not round back up to the whole number, flooring removes a full unit. The error is tiny, but the floor turns it into a visible difference of one.

A skill value of 5900 with no other source shows it. Under the present lines 5900 / 10000f is stored as roughly 0.58999997, multiplying by 10000f gives roughly 5899.9995, and the floor yields 5899. With integer fields the total is 5900 and that is what gets reported. A value of 5000 is fine either way, because 0.5 is exact in binary, which probably makes the fault easy to overlook.

The split between sources matters too. A single 5300 is stored a little below 0.53 and is reported as 5299. If equipment supplies 3000 and tech supplies 2300, both floats land slightly high, their sum ends up just above 0.53, and the report says 5300. Two towers with the same configured total can thus show different numbers. Summing integers gives 5300 in both cases, whatever the order or number of contributions.

The smallest remedy would be to swap the floor for a rounding call in GetFeatureList. It would cope with errors of this size, but the values would still go through a lossy form only to be recovered, and equipment entries would still pile up a rounding error with each addition. The inputs are already integers, as the neighbouring knockback assignments from the same sources show, so I prefer to keep them that way. The three range fields become int, a private RangeTotal adds them, and the feature list reports that total directly.

Range itself has to remain a float fraction. BlastAgent computes its scale as 1f plus Range and its width as the default width times one plus Range, so returning raw units there would inflate blasts enormously. Range now divides RangeTotal by 10000f, which keeps its name, type and meaning. With one contributing source it is the very same division as before, so 5900 still gives about 0.58999997. With several sources the result can differ in the last bit of the float, because there is now one rounding instead of several; that is of no consequence for a blast's size.

The divisor has to be float in that property. RangeTotal / 10000 would be integer division and would flatten every bonus under 10000 to zero, so the literal keeps its f suffix. The reset in ResetEquipInfo has to become a plain 0, since 0f does not convert implicitly to int. The comments beside the equipment and skill assignments speak of dividing or scaling range at that point, so they need to say that range is kept in ten-thousandths and converted later. Where each value comes from, and which entry types count, does not change.

A test should pin the reported range for a lone 5900 and a lone 5300, since both lose a unit today, and for 5300 split into 3000 from equipment and 2300 from tech. It should also check that a tower with no range bonus reports 0, and that Range for a total of 5000 is exactly 0.5, which would catch an accidental integer division. Several equipment range entries on one tower are worth including as well, because that is where repeated float addition used to accumulate error.

@@ -20,14 +20,16 @@
         
         // 击退属性
         private int _equipKnockBack;
-        private float _equipRange;
+        // Every range field holds ten-thousandths, exactly as configured; only the Range property
+        // converts them to a fraction.
+        private int _equipRange;
         private int _techKnockBack;
-        private float _techRange;
+        private int _techRange;
         private int _techReleaseCount;
         
         // 技能附灵
         private int _skillKnockBack;
-        private float _skillRange;
+        private int _skillRange;
         private int _skillReleaseCount;
         
         // 击退几格
@@ -37,7 +39,15 @@
         /// coefficient is 1 + 1 + 1 = 3, so KnockBack is three times CodeConfig.KnockBackFactor.
         /// </summary>
         public float KnockBack => CodeConfig.KnockBackFactor * KnockBackCoefficient;
-        public float Range => _skillRange + _techRange + _equipRange;
+        /// <summary>
+        /// Range bonus in ten-thousandths. Summing integers keeps the total exact, so it can be
+        /// reported without going through a float.
+        /// </summary>
+        private int RangeTotal => _skillRange + _techRange + _equipRange;
+        /// <summary>
+        /// Range bonus as a fraction: a total of 5000 gives 0.5.
+        /// </summary>
+        public float Range => RangeTotal / 10000f;
 
         private int ExtraReleaseCount => _skillReleaseCount + _techReleaseCount;
         /// <summary>
@@ -58,7 +68,7 @@
         {
             base.ResetEquipInfo();
             _equipKnockBack = 0;
-            _equipRange = 0f;
+            _equipRange = 0;
 
             for (int i = 1; i <= 6; i++)
             {
@@ -75,13 +85,13 @@
                     var entryInfo = GameBase.Locator.ConfigManager.GetEquipEntry(valueData.EntryId);
                     if (entryInfo.Type == (int)EQUIP_ENTRY_TYPE.KnockBack)
                     {
-                        // Knockback entries add their raw value in cells, unlike range, which is
-                        // divided by 10000 below.
+                        // Knockback entries add their raw value in cells.
                         _equipKnockBack += valueData.UsedParams[0];
                     }
                     else if (entryInfo.Type == (int)EQUIP_ENTRY_TYPE.Range)
                     {
-                        _equipRange += valueData.UsedParams[0] / 10000f;
+                        // Range entries add their raw value in ten-thousandths.
+                        _equipRange += valueData.UsedParams[0];
                     }
                 }
             }
@@ -91,8 +101,8 @@
         {
             base.ResetExtraInfo();
 
-            // Skill values overwrite their fields rather than adding to them. Only range is scaled
-            // by 10000.
+            // Skill values overwrite their fields rather than adding to them. Range is kept in
+            // ten-thousandths and converted only by the Range property.
             if (SkillDic.ContainsKey((int)Tower_4_Feature.KnockBack))
             {
                 _skillKnockBack = SkillDic[(int)Tower_4_Feature.KnockBack];
@@ -100,7 +110,7 @@
 
             if (SkillDic.ContainsKey((int)Tower_4_Feature.Range))
             {
-                _skillRange = SkillDic[(int)Tower_4_Feature.Range]/10000f;
+                _skillRange = SkillDic[(int)Tower_4_Feature.Range];
             }
 
             if (SkillDic.ContainsKey((int)Tower_4_Feature.ReleaseCount))
@@ -119,7 +129,7 @@
             }
             if (techAttrs.ContainsKey((int)Tower_4_Feature.Range))
             {
-                _techRange = techAttrs[(int)Tower_4_Feature.Range] / 10000f;
+                _techRange = techAttrs[(int)Tower_4_Feature.Range];
             }
             if (techAttrs.ContainsKey((int)Tower_4_Feature.ReleaseCount))
             {
@@ -135,7 +145,7 @@
         {
             var list = new List<(int, int)>();
             list.Add(((int)Tower_4_Feature.KnockBack, KnockBackCoefficient));
-            list.Add(((int)Tower_4_Feature.Range, Mathf.FloorToInt(Range * 10000f)));
+            list.Add(((int)Tower_4_Feature.Range, RangeTotal));
             list.Add(((int)Tower_4_Feature.ReleaseCount, ReleaseCount));
             return list;
         }
